The seven appointment commands (New, Start, Suspend, Resume, End, Cancel and Replace) each spell out the whole command path, build their own request and execute it themselves. The same route prefix and the same sending steps therefore exist seven times, and Suspend, Resume and End are identical apart from one word. A change to the route or to how commands are sent has to be repeated everywhere, and a missed copy would go unnoticed. Give these shared parts a single home. Public signatures, paths, bodies, request types, recorded ids and results must all stay exactly as they are.

Each of the seven command methods does the same three things today. It interpolates a path starting with command/v1/mobile/intervention, calls HttpRequestFactory.CreateAppointment with seven arguments, and returns the awaited result of TryExecute with InterventionConflictJson as the conflict type. What really differs between commands is small: the last path segment, the body, the request type, the id recorded on the request and the final boolean.

The cost is that nothing ties the copies together. The route prefix is a string literal in seven places, so the compiler has no opinion if one of them drifts. A typo in the resume path, say, would build without complaint and show itself only when the server rejected a resume. The same holds for the request arguments: two of them are Guids sitting side by side, and swapping them in one copy would also compile.

Suspend, Resume and End make the point most clearly. All three serialize a ValueJson whose Value is the date passed through ToZeroUtc, all three use RequestTypeEnum.Update, and all three pass the same ids and true. Only the words suspend, resume and end separate them. Reading them today means comparing three bodies to confirm that there is no other difference.

I want two small path builders and two senders, all private. BuildAppointmentsPath returns the path for an intervention's appointments, which is exactly what New needs. BuildActionPath appends the appointment id and the action word to that, and serves the other six commands. The prefix then exists once, and the two path shapes are visibly related instead of merely similar.

SendCommand takes the request type, the server address, the path, the body, the two ids and the flag, creates the request and executes it. SendDatedAction sits on top of it for the three commands whose body is only a date. Start, Cancel, New and Replace call SendCommand directly, because each has something of its own to say about the body, the flag or the ids.

I considered a single helper that takes an intervention id, an appointment id and an action and derives everything from them. Replace rules that out. Its path carries currentAppointmentId, while its request records appointment.Id, the id of the successor. A helper with one appointment id would either address the wrong appointment or record the wrong one. Keeping the path apart from the recorded id lets Replace state both explicitly, and its comment still explains why they differ.

I also considered giving the flag a default of true, since only Cancel passes false. I prefer it to be written out at every call. The present code does so, and the one exception is then as visible as the rule. I call the parameter trailingFlag, matching the wording of the existing comment, because these lines do not say what the factory does with it and I would rather not invent a meaning.

For a concrete case, take intervention 11111111-1111-1111-1111-111111111111 and appointment 22222222-2222-2222-2222-222222222222. Suspend now builds command/v1/mobile/intervention/11111111-1111-1111-1111-111111111111/appointment/22222222-2222-2222-2222-222222222222/suspend in one interpolation. Afterwards BuildAppointmentsPath yields everything up to and including the word appointment, and BuildActionPath adds a slash, the second id, another slash and suspend. The result is the same string, since a Guid interpolated without a format prints the same way in both.

For Replace, add a successor whose Id is 33333333-3333-3333-3333-333333333333. Today the path ends in 22222222-2222-2222-2222-222222222222/replace while CreateAppointment receives the 3333 id. With the new lines BuildActionPath is given currentAppointmentId and SendCommand is given appointment.Id, so both values land where they do now. This is the command I would check most carefully, because it is the only one where the two ids diverge.

The public methods stay async and await the helper, although they could simply hand back its task. That is deliberate. NewAppointmentJson.ToJson(appointment) and appointment.Id are evaluated inside New and Replace, and if either throws, an async method puts the exception in the returned task. Without async the exception would escape at the call itself, which a caller that stores the task and awaits it later would notice. ConfigureAwait(false) stays on every await as well.

The order of work shifts only where it cannot matter. In the dated commands the body is serialized before the path is put together, whereas today the path comes first. Building the path is pure string formatting on Guids, so nothing observable depends on it. For New and Replace the path argument still precedes the body, and the body still precedes the read of appointment.Id.

One assumption concerns types. SendCommand declares the appointment id as Guid, and appointment.Id is passed to it. It is probably a plain Guid, since it goes today into the same argument position as appointmentId, but the compiler settles that at once. The result type is the tuple these methods already return. Elsewhere in the program InterventionRequest.WaitingForPayment returns the same pair with named elements; it and the report item request, which compares its outcome with RequestResultEnum.Success, do not depend on how these methods are composed.

Some comments have to move with the code. The header says that each command method builds a path, serializes a JSON body and then hands over the request, which stops being accurate once helpers do part of that. The remarks on the flag, on Update versus Create and on the conflict type belong in SendCommand, where each is true for all commands. The remark on the single Value goes to SendDatedAction. The notes on Start's body, Cancel's empty body and Replace's two ids stay with their methods.

A test should pin the request each command produces: the exact path, the request type, the body, the recorded ids and the flag. Create must appear only for New, false only for Cancel, and Cancel's body must remain string.Empty. Replace should use different ids for the current and the new appointment, otherwise a mix-up would pass. Suspend, Resume and End can share one parameterised case over the action word. Such tests should hold equally against the present methods, which is what makes them a fair check that nothing has shifted.

@@ -2,8 +2,8 @@
  * Reads pages of appointments from a server and sends appointment commands such as create, start,
  * suspend, resume, end, cancel and replace. Get checks connectivity, then calls the query endpoint
  * inside a policy that refreshes the bearer token and retries when the server answers 401. Each
- * command method builds a path from the intervention id and, except for New, the appointment id,
- * and serializes a JSON body. It then hands the request built by HttpRequestFactory to the
+ * command method supplies the ids, the body and, except for New, the action that ends the path.
+ * Private helpers build the path and the request from HttpRequestFactory, then hand it to the
  * inherited TryExecute, which yields a RequestResultEnum paired with optional conflict details.
  * The class keeps no fields of its own; connectivity, tokens and transport come from RequestBase.
  */
@@ -133,92 +133,108 @@
         /// </summary>
         public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> New(Uri serverUri, Guid interventionId, Model.Appointment.IAppointment appointment)
         {
-            var requestRequestUri = $"command/v1/mobile/intervention/{interventionId}/appointment";
-            // The trailing flag is true for every command except Cancel.
-            var request = HttpRequestFactory.CreateAppointment(RequestTypeEnum.Create, serverUri, requestRequestUri, NewAppointmentJson.ToJson(appointment),
-                interventionId, appointment.Id, true);
+            return await SendCommand(RequestTypeEnum.Create, serverUri, BuildAppointmentsPath(interventionId),
+                NewAppointmentJson.ToJson(appointment), interventionId, appointment.Id, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Start records which repairman begins the appointment and when; both values go into a
+        /// single JSON body.
+        /// </summary>
+        public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> Start(Uri serverUri, Guid interventionId, Guid appointmentId, Guid repairmanId, DateTime startDateTime)
+        {
+            // AppointmentToStartJson serializes the repairman id and start time, unlike Suspend,
+            // Resume and End, which send only a date.
+            return await SendCommand(RequestTypeEnum.Update, serverUri, BuildActionPath(interventionId, appointmentId, "start"),
+                AppointmentToStartJson.ToJson(repairmanId, startDateTime), interventionId, appointmentId, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Suspend, Resume and End share the same shape and differ only in the final path segment.
+        /// </summary>
+        public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> Suspend(Uri serverUri, Guid interventionId, Guid appointmentId, DateTime dateTime)
+        {
+            return await SendDatedAction(serverUri, interventionId, appointmentId, "suspend", dateTime).ConfigureAwait(false);
+        }
+
+        public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> Resume(Uri serverUri, Guid interventionId, Guid appointmentId, DateTime dateTime)
+        {
+            return await SendDatedAction(serverUri, interventionId, appointmentId, "resume", dateTime).ConfigureAwait(false);
+        }
+
+        public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> End(Uri serverUri, Guid interventionId, Guid appointmentId, DateTime endDate)
+        {
+            return await SendDatedAction(serverUri, interventionId, appointmentId, "end", endDate).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Cancel needs no date or other data, so only the ids in the path and the request identify
+        /// the change.
+        /// </summary>
+        public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> Cancel(Uri serverUri, Guid interventionId, Guid appointmentId)
+        {
+            // Cancel sends an empty body and is the only command built with the flag set to false.
+            return await SendCommand(RequestTypeEnum.Update, serverUri, BuildActionPath(interventionId, appointmentId, "cancel"),
+                string.Empty, interventionId, appointmentId, false).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Replace combines a path that addresses the current appointment with a body that
+        /// describes its successor.
+        /// </summary>
+        public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> Replace(Uri serverUri, Guid interventionId, Guid currentAppointmentId,
+            Model.Appointment.IAppointment appointment)
+        {
+            // The body uses the same NewAppointmentJson serialization as New, so the server
+            // receives a replacement in the same shape as a fresh appointment.
+            // The path names the appointment being replaced, while the request records the id of
+            // the new appointment.
+            return await SendCommand(RequestTypeEnum.Update, serverUri, BuildActionPath(interventionId, currentAppointmentId, "replace"),
+                NewAppointmentJson.ToJson(appointment), interventionId, appointment.Id, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Path of the appointments of one intervention; New uses it as it is.
+        /// </summary>
+        private static string BuildAppointmentsPath(Guid interventionId)
+        {
+            return $"command/v1/mobile/intervention/{interventionId}/appointment";
+        }
+
+        /// <summary>
+        /// Path of an action, such as "start" or "cancel", on an existing appointment.
+        /// </summary>
+        private static string BuildActionPath(Guid interventionId, Guid appointmentId, string action)
+        {
+            return $"{BuildAppointmentsPath(interventionId)}/{appointmentId}/{action}";
+        }
+
+        /// <summary>
+        /// Sends an action whose only data is a date, as Suspend, Resume and End do.
+        /// </summary>
+        private async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> SendDatedAction(Uri serverUri, Guid interventionId, Guid appointmentId,
+            string action, DateTime dateTime)
+        {
+            // The body is a single Value holding the date from ToZeroUtc.
+            var jsonContent = JsonConvert.SerializeObject(new ValueJson { Value = dateTime.ToZeroUtc() });
+
+            return await SendCommand(RequestTypeEnum.Update, serverUri, BuildActionPath(interventionId, appointmentId, action),
+                jsonContent, interventionId, appointmentId, true).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Builds and executes the request of any appointment command. appointmentId is the id
+        /// recorded on the request, which for Replace differs from the one in the path;
+        /// trailingFlag is true for every command except Cancel.
+        /// </summary>
+        private async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> SendCommand(RequestTypeEnum requestType, Uri serverUri, string requestUri,
+            string jsonContent, Guid interventionId, Guid appointmentId, bool trailingFlag)
+        {
+            // Update is the request type for every state change; only New uses Create.
+            var request = HttpRequestFactory.CreateAppointment(requestType, serverUri, requestUri, jsonContent, interventionId, appointmentId, trailingFlag);
             // TryExecute is given InterventionConflictJson as the type into which any conflict
             // details are read.
             return await TryExecute<InterventionConflictJson>(request).ConfigureAwait(false);
         }
-
-        /// <summary>
-        /// Start records which repairman begins the appointment and when; both values go into a
-        /// single JSON body.
-        /// </summary>
-        public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> Start(Uri serverUri, Guid interventionId, Guid appointmentId, Guid repairmanId, DateTime startDateTime)
-        {
-            var requestRequestUri = $"command/v1/mobile/intervention/{interventionId}/appointment/{appointmentId}/start";
-
-            // AppointmentToStartJson serializes the repairman id and start time, unlike Suspend,
-            // Resume and End, which send only a date.
-            var request = HttpRequestFactory.CreateAppointment(RequestTypeEnum.Update, serverUri, requestRequestUri, AppointmentToStartJson.ToJson(repairmanId, startDateTime), 
-                interventionId, appointmentId, true);
-            return await TryExecute<InterventionConflictJson>(request).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Suspend, Resume and End share the same shape and differ only in the final path segment.
-        /// </summary>
-        public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> Suspend(Uri serverUri, Guid interventionId, Guid appointmentId, DateTime dateTime)
-        {
-            var requestRequestUri = $"command/v1/mobile/intervention/{interventionId}/appointment/{appointmentId}/suspend";
-            // Suspend, Resume and End send a single Value holding the date from ToZeroUtc.
-            var jsonPostContent = JsonConvert.SerializeObject(new ValueJson { Value = dateTime.ToZeroUtc() });
-
-            // Update is the request type for every state change; only New uses Create.
-            var request = HttpRequestFactory.CreateAppointment(RequestTypeEnum.Update, serverUri, requestRequestUri, jsonPostContent, interventionId, appointmentId, true);
-            return await TryExecute<InterventionConflictJson>(request).ConfigureAwait(false);
-        }
-
-        public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> Resume(Uri serverUri, Guid interventionId, Guid appointmentId, DateTime dateTime)
-        {
-            var requestRequestUri = $"command/v1/mobile/intervention/{interventionId}/appointment/{appointmentId}/resume";
-            var jsonPostContent = JsonConvert.SerializeObject(new ValueJson { Value = dateTime.ToZeroUtc() });
-
-            var request = HttpRequestFactory.CreateAppointment(RequestTypeEnum.Update, serverUri, requestRequestUri, jsonPostContent, interventionId, appointmentId, true);
-            return await TryExecute<InterventionConflictJson>(request).ConfigureAwait(false);
-        }
-
-        public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> End(Uri serverUri, Guid interventionId, Guid appointmentId, DateTime endDate)
-        {
-            var requestRequestUri = $"command/v1/mobile/intervention/{interventionId}/appointment/{appointmentId}/end";
-            // End is built the same way as Suspend and Resume, with endDate passed through
-            // ToZeroUtc before it is serialized.
-            var jsonPostContent = JsonConvert.SerializeObject(new ValueJson { Value = endDate.ToZeroUtc() });
-
-            var request = HttpRequestFactory.CreateAppointment(RequestTypeEnum.Update, serverUri, requestRequestUri, jsonPostContent, interventionId, appointmentId, true);
-            return await TryExecute<InterventionConflictJson>(request).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Cancel needs no date or other data, so only the ids in the path and the request identify
-        /// the change.
-        /// </summary>
-        public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> Cancel(Uri serverUri, Guid interventionId, Guid appointmentId)
-        {
-            var requestRequestUri = $"command/v1/mobile/intervention/{interventionId}/appointment/{appointmentId}/cancel";
-            // Cancel sends an empty body and is the only command built with the flag set to false.
-            var request = HttpRequestFactory.CreateAppointment(RequestTypeEnum.Update, serverUri, requestRequestUri, string.Empty, interventionId, appointmentId, false);
-            return await TryExecute<InterventionConflictJson>(request).ConfigureAwait(false);
-        }
-
-        /// <summary>
-        /// Replace combines a path that addresses the current appointment with a body that
-        /// describes its successor.
-        /// </summary>
-        public async Task<(RequestResultEnum, IRight<InterventionConflictJson>)> Replace(Uri serverUri, Guid interventionId, Guid currentAppointmentId,
-            Model.Appointment.IAppointment appointment)
-        {
-            var requestRequestUri = $"command/v1/mobile/intervention/{interventionId}/appointment/{currentAppointmentId}/replace";
-            // The body uses the same NewAppointmentJson serialization as New, so the server
-            // receives a replacement in the same shape as a fresh appointment.
-            var jsonPostContent = NewAppointmentJson.ToJson(appointment);
-
-            // The path names the appointment being replaced, while the request records the id of
-            // the new appointment.
-            var request = HttpRequestFactory.CreateAppointment(RequestTypeEnum.Update, serverUri, requestRequestUri, jsonPostContent, interventionId, appointment.Id, true);
-            return await TryExecute<InterventionConflictJson>(request).ConfigureAwait(false);
-        }
     }
 }
